When several spectra are computed between two frames, only the newest one reaches the public fft array, and the earlier ones are overwritten unread. A short drum hit that falls in an earlier one never shows up in anything driven by the spectrum. Let the person setting up the component choose, in the Inspector, whether the published spectrum is the newest one, the per-bin maximum, or the per-bin mean of everything computed since the last frame took it. The newest-only behaviour must remain the default, and nothing from a previous song may leak into a new one.

The audio thread finishes a spectrum in in_out_fftBuffer, takes fftLocker and assigns all 512 values straight into fft_lockable. On the other side, Update takes the same lock and copies fft_lockable into fft. The lock keeps a copy from being half old and half new, but it says nothing about whether a spectrum has been read before the next one lands on top of it.

That matters because bufferPos goes back to 0 right before the store, so the same loop can fill the buffer again and store another spectrum. Two stores within one audio callback probably happen almost back to back, far faster than a frame, so the first is usually gone before Update gets the lock. A slow frame makes it worse, since whole callbacks can then pass between two copies.

Take one bin where the first spectrum has 0.8 and the second has 0.2, both stored before Update copies. Under the present lines the second assignment wins and fft shows 0.2. With the maximum chosen it shows 0.8, and with the mean it shows 0.5. If a third spectrum with 0.2 also arrives before the copy, the maximum stays at 0.8 and the mean becomes 0.4, while the newest-only result is still 0.2.

I want this to be a choice and not a new fixed rule. Music hands fft out to the rest of the program, and whatever reads it there has probably been tuned to the levels it gets today. A per-bin maximum raises those levels, and a mean flattens them. So SpectrumBlend has Latest as its first member and the spectrumBlend field starts at Latest, which is also the zero value. A component saved before the field exists should therefore come up with the present behaviour.

To combine spectra, the store has to know whether fft_lockable holds something unread or something Update has already taken. A boolean would do for the maximum, but the mean needs a count, so I keep one integer, fftSpectraPending, that serves both. StoreSpectrum raises it for each spectrum and Update sets it to zero as it copies. Both happen under fftLocker, so the count and the values it describes cannot drift apart, and no second lock is needed.

When the count is zero, StoreSpectrum treats any setting as Latest and simply overwrites. That is what stops the maximum from becoming a permanent peak hold: once a frame has taken the 0.8, a following spectrum with 0.1 gives 0.1. The mean is a running one, adding the difference divided by the count, so no separate sum array has to be kept or cleared. For 0.8 then 0.2 that is 0.8 plus minus 0.6 over 2, which is 0.5.

An alternative would be smoothing inside Update, blending each copy into the previous fft. I reject it because by then the overwritten spectrum is already lost; smoothing would only spread the surviving values over later frames and add lag. Queuing every spectrum for Update to fold together would keep the data, but it means allocation and a growing list on the audio thread during a stall. Folding in place costs a fixed 512 steps per spectrum and no extra memory.

The counter is static because the arrays it describes are static, and that brings one extra duty. If a component goes away with a spectrum still unread, the count would stay above zero and the first spectrum of the next song would be blended with the old one. Start already clears sums and totalRelevantSamplesStreamed, so it is the natural place to clear fftSpectraPending too, again under fftLocker. The stale array contents can stay, since the next store overwrites them.

There are some smaller edges. If Update copies between two stores, the first is published and the second starts a new group, so nothing is counted twice. After a long stall, the maximum covers the whole stall and the mean weighs all of it equally, which is what the setting promises. Changing the setting while a spectrum is pending blends from whatever is there, and the next copy clears that up. The field is read once per store, inside the lock, so a single spectrum is never combined under two different rules.

A test should pin the 0.8 and 0.2 pair for all three settings, expecting 0.2, 0.8 and 0.5, and a third value of 0.2 for the mean, expecting 0.4 within float tolerance. It should then let Update copy and store 0.1, expecting exactly that in every setting. One more case should leave a spectrum unread, run Start, store a quieter one and check that the maximum does not bring the old level back. The default setting deserves its own check, as it is the one that existing readers of fft depend on.

@@ -43,6 +43,21 @@
 	[Range(0.0f, 2.0f)]
 	public float gain = 1.0f;
 
+	/// <summary>
+	/// How the spectra computed between two reads by Update are combined into the public fft array.
+	/// </summary>
+	public enum SpectrumBlend
+	{
+		/// <summary>Only the newest spectrum is kept.</summary>
+		Latest,
+		/// <summary>Each bin keeps its highest value, so short hits are not lost.</summary>
+		Peak,
+		/// <summary>Each bin is the mean of its values.</summary>
+		Average
+	}
+
+	public SpectrumBlend spectrumBlend = SpectrumBlend.Latest;
+
 	private volatile bool runAudioFilter = false;
 	private static volatile bool isPlaying = false;
 
@@ -105,6 +120,35 @@
     static float[] fft_lockable = new float[512];
     public static float[] fft = new float[512];
 
+	/// <summary>
+	/// Number of spectra folded into fft_lockable since Update last copied it; guarded by fftLocker.
+	/// </summary>
+	static int fftSpectraPending = 0;
+
+	/// <summary>
+	/// Folds the first 512 values of a finished transform into fft_lockable. A bin that gets 0.8 and
+	/// then 0.2 before Update reads it ends at 0.2 for Latest, 0.8 for Peak and 0.5 for Average.
+	/// </summary>
+	private void StoreSpectrum(float[] spectrum)
+	{
+		lock (fftLocker)
+		{
+			// With nothing pending the stored values were already read, so every mode starts over.
+			SpectrumBlend mode = (fftSpectraPending == 0) ? SpectrumBlend.Latest : spectrumBlend;
+			fftSpectraPending++;
+
+			for (int k = 0; k < 512; k++)
+			{
+				if (mode == SpectrumBlend.Peak)
+					fft_lockable [k] = Mathf.Max (fft_lockable [k], spectrum [k]);
+				else if (mode == SpectrumBlend.Average)
+					fft_lockable [k] += (spectrum [k] - fft_lockable [k]) / fftSpectraPending;
+				else
+					fft_lockable [k] = spectrum [k];
+			}
+		}
+	}
+
 
     void Start()
 	{
@@ -122,6 +166,11 @@
 			sums = null;
 		}
 		totalRelevantSamplesStreamed = 0;
+		lock (fftLocker)
+		{
+			// An unread spectrum of the previous song must not blend into this one.
+			fftSpectraPending = 0;
+		}
 	}
 	
 	void InitBrowser(View view) 
@@ -213,6 +262,8 @@
 
             lock (fftLocker)
             {
+                // Taken now, so the next spectrum starts a new group.
+                fftSpectraPending = 0;
                 for (int i = 0; i < 512; i++)
                 {
                     fft[i] = fft_lockable[i];
@@ -382,13 +433,7 @@
 
 						bufferPos = 0;
 
-						lock (fftLocker)
-						{
-							for (int k = 0; k < 512; k++)
-							{
-								fft_lockable [k] = in_out_fftBuffer [k];
-							}
-						}
+						StoreSpectrum (in_out_fftBuffer);
 					}
 				}
 			}
